A plate can report the area of a cut through it for a given normal axis, but nothing about how that cut resists bending. Anyone checking plate flexure has to work out which dimension is the width and which is the depth, and swapping them gives a wrong answer silently. The plate should supply the moment of inertia and the elastic and plastic section moduli of a cut, given its normal and the axis it bends about. An axis that does not lie in the cut should be rejected with an IXRARIXException. Areas must stay exactly as they are.

CrossSectionArea is the only thing the plate says about a cut through itself. Its switch on normalDirection picks two of the three dimensions and returns their product straight away. That is enough for tension or shear, but a product forgets which side is which. Bending depends on exactly that: the side parallel to the bending axis counts once, while the side perpendicular to it counts squared or cubed.

The plate already holds everything needed. The case for Cartesian.X knows that the cut has sides LengthY and Thickness, and the other two cases know their own pairs. What is lost is the link between each length and the axis it runs along. So the switch should yield the two sides with their axes, and the area, the inertia and the moduli can all be derived from that one answer.

One alternative is to leave the area switch alone and add a second switch for bending. With a normal and a bending axis, that means six valid combinations spelled out beside the three that exist, and two tables that must agree about the plate's orientation. Another is to divide the area by the side along the bending axis to get the depth. That adds rounding, and it turns a zero dimension into a division problem. Keeping the sides labelled avoids both, at the cost of a slightly long tuple return type on a private helper.

Take the plate from the existing comment, 10 by 4 and 0.5 thick, cut with an X normal. Today the switch returns 0.5 * 4 = 2 and nothing more. With labelled sides the cut is 4 along Y and 0.5 along Z, and its area is still 2. Bending about Z makes the width 0.5 and the depth 4, so the moment of inertia is 0.5 * 64 / 12, about 2.667, the elastic modulus is 0.5 * 16 / 6, about 1.333, and the plastic modulus is 0.5 * 16 / 4 = 2.

The same cut bent about Y swaps the roles: width 4 and depth 0.5. The moment of inertia falls to 4 * 0.125 / 12, about 0.0417, the elastic modulus to about 0.167 and the plastic modulus to 0.25. The inertia differs by a factor of 64 between the two axes, and the moduli by a factor of 8. That is why I want the caller to name the axis instead of the width and depth: a swapped pair of numbers looks perfectly plausible, whereas an axis states the intent.

Some axis pairs make no sense. Bending about X in a cut whose normal is X is torsion, not bending, and no width or depth answers it. Returning zero or quietly choosing a side would hide a mistake in a design check, so this case throws an IXRARIXException saying that the bending axis must lie in the plane of the section. A bending axis outside X, Y and Z matches neither side and ends in the same exception. An unknown normal still reaches the existing default branch and throws the message it throws today.

The area results have to stay identical, since the tension yielding check divides CrossSectionArea by the thickness and builds on the quotient. The X and Y cases now multiply the length by the thickness instead of the thickness by the length. Multiplying two doubles gives the same value in either order, so this makes no difference. The Z case keeps its order, LengthX times LengthY. The signature does not change.

The new calculations do not check for positive dimensions. The summary at the top already assigns that to IsValid, and the area does not check either, so a plate with a zero side simply gives a zero inertia. That summary describes only the area for a cut, so it should mention the bending properties too. BasePlate and FlangePlate derive from this class and will inherit the new members; whether either already declares a member of the same name still has to be checked, because it would hide the inherited one.

A test should pin the three areas of the sample plate at 2, 5 and 40, then both bending axes for the X normal with the values above. A Z normal bent about X is worth adding, because there the width is 10 and the depth 4, giving a plastic modulus of 40, and thickness plays no part. Finally, each case where the normal and the bending axis coincide should throw. The ratio of plastic to elastic modulus should be 1.5 for every valid pair, which makes a cheap cross-check on the two formulas.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed data of a rectangular steel plate: its dimensions, thickness, Fy and Fu, and a
  * center point on z = 0. It builds its outline polygon lazily around that center. CrossSectionArea
- * picks the area that matches a normal axis. IsValid requires every dimension and strength to be
+ * picks the area that matches a normal axis. MomentOfInertia, ElasticSectionModulus and
+ * PlasticSectionModulus give the bending properties of the same cut about an axis that lies in it.
+ * IsValid requires every dimension and strength to be
  * positive.
  */
 using IXRARIX.Core.Geometry;
@@ -62,14 +64,59 @@
         {
             // For a plate 0.5 thick and 10 by 4: an X normal gives 0.5*4 = 2, a Y normal gives
             // 0.5*10 = 5, and a Z normal gives the plan area, 40.
+            var sides = SectionSides(normalDirection);
+            return sides.First.Length * sides.Second.Length;
+        }
+
+        /// <summary>
+        /// Second moment of area of the cut, about the centroidal axis parallel to bendingAxis.
+        /// </summary>
+        public double MomentOfInertia(Cartesian normalDirection, Cartesian bendingAxis)
+        {
+            var section = WidthAndDepth(normalDirection, bendingAxis);
+            return section.Width * section.Depth * section.Depth * section.Depth / 12;
+        }
+
+        /// <summary>
+        /// Elastic section modulus of the cut, for bending about bendingAxis.
+        /// </summary>
+        public double ElasticSectionModulus(Cartesian normalDirection, Cartesian bendingAxis)
+        {
+            var section = WidthAndDepth(normalDirection, bendingAxis);
+            return section.Width * section.Depth * section.Depth / 6;
+        }
+
+        /// <summary>
+        /// Plastic section modulus of the cut, for bending about bendingAxis.
+        /// </summary>
+        public double PlasticSectionModulus(Cartesian normalDirection, Cartesian bendingAxis)
+        {
+            var section = WidthAndDepth(normalDirection, bendingAxis);
+            return section.Width * section.Depth * section.Depth / 4;
+        }
+
+        private (double Width, double Depth) WidthAndDepth(Cartesian normalDirection, Cartesian bendingAxis)
+        {
+            // The width runs along the bending axis and the depth is perpendicular to it.
+            var sides = SectionSides(normalDirection);
+            if (bendingAxis == sides.First.Axis)
+                return (sides.First.Length, sides.Second.Length);
+            if (bendingAxis == sides.Second.Axis)
+                return (sides.Second.Length, sides.First.Length);
+            throw new IXRARIXException("The bending axis must lie in the plane of the cross section");
+        }
+
+        private ((Cartesian Axis, double Length) First, (Cartesian Axis, double Length) Second) SectionSides(Cartesian normalDirection)
+        {
+            // The two sides of the rectangular cut, each with the axis it runs along.
             switch (normalDirection)
             {
                 case Cartesian.X:
-                    return Thickness * LengthY;
+                    return ((Cartesian.Y, LengthY), (Cartesian.Z, Thickness));
                 case Cartesian.Y:
-                    return Thickness * LengthX;
+                    return ((Cartesian.X, LengthX), (Cartesian.Z, Thickness));
                 case Cartesian.Z:
-                    return LengthX * LengthY;
+                    return ((Cartesian.X, LengthX), (Cartesian.Y, LengthY));
                 default:
                     // Any Cartesian value other than X, Y or Z throws.
                     throw new IXRARIXException("Add a new Cartesian?");
